The "general settings" tab takes its title from the resource strings only once, when the tab control is built. If the application language changes while the control is alive, that tab keeps the old language's title. Short of rebuilding the control, and losing the selected page and whatever the owner placed on the pages, there is no way to bring it up to date. The owner needs a public `RefreshTexts()` to call after a language switch that retitles the pages from the current resources. The two pages' identical layout and panel styling should also be defined in one place.

Today the constructor sets up both pages with two nearly identical blocks. Each block assigns Location (1, 23), a Name, the same three PanelFormatStyle values (WhiteSmoke, LightGray, DiagonalRight), Size (460, 335) and a TabIndex. After that, page one gets an empty Text and page two gets GenericUtility.RM.GetString("generalsettings", new string[0]). A comment right above that assignment already admits the weakness: the title is read only at construction, so a later change of language does not retitle the page.

The cause is simple. The resource lookup lives inline in the constructor, and the class exposes nothing else that touches the titles. The pages are public fields, so an owner could assign uiTabPage2.Text itself. But then every owner has to know the resource key and the odd GetString call shape, and the knowledge of which page is titled from which string would be copied out of this class. The class should keep that knowledge, so I move the lookup into a public method, RefreshTexts. The constructor calls it once, which gives the same title as today, and the owner calls it again after switching language.

I also store the key "generalsettings" in a private constant. This way the constructor path and any later refresh can never drift onto different keys. The call shape stays exactly as it is now, with RM.GetString, the key and an empty string array, because that is how RM is used here and I do not want to assume any other overload exists.

While I am in these lines, I fold the duplicated page setup into a private static helper, ConfigurePage. It takes the page, its name and its tab index and applies the shared location, size and panel style. It is static because it only uses its parameters. The Text assignments stay outside the helper on purpose. Page one is still explicitly set to an empty string in the constructor, and page two's title comes only from RefreshTexts. So the helper holds layout and RefreshTexts holds wording, and each can change without touching the other.

I looked at other ways the code suggests. One is to retitle inside uiTab1_SelectedTabChanged, since that handler already runs on every tab change. But then the title would only update once the user happens to click a tab, and the handler's only job is forwarding to GenericUtility.p2.tabChanged. Another is for the owner to throw the control away and build a new one. That loses the selected page and anything placed on uiTabPage1 or uiTabPage2, which owners probably do, given the pages are public. A third is to subscribe to some language-changed notification. Nothing in this class shows such an event, so I leave the trigger to the owner, who knows when the language switches.

Order in the constructor matters slightly. Today the SelectedTabChanged handler is attached before the pages' properties are set, and the title is assigned last. In the new version the handler is still attached at the same point. The two ConfigurePage calls take the place of the two property blocks, and RefreshTexts comes last, so the sequence of property assignments on each page is the same as before. Setting a tab's Text should not change the selected tab, so a call to RefreshTexts should not reach GenericUtility.p2.tabChanged. That is how I expect the Janus control to behave, but it still has to be checked.

An example. Suppose the application starts in one language, and RM.GetString("generalsettings", new string[0]) returns string A. Under the present lines, uiTabPage2.Text is A after construction. The owner then switches language so RM would now return string B, but the tab still shows A until the control is destroyed. Under the new lines, construction still gives A through RefreshTexts. After the switch, the owner calls RefreshTexts(), and uiTabPage2.Text becomes B, while uiTabPage1.Text stays the empty string it was given in the constructor. The geometry of both pages is the same in both versions: Location (1, 23), Size (460, 335), TabIndex 0 and 1.

Edge cases. If RM has no entry for the key, whatever RM returns is assigned, exactly as the constructor does today. I add no fallback, because that would change behaviour at construction too. RefreshTexts runs during construction before any window handle exists, just as the old inline assignment did, so nothing new happens there. Later calls touch a control property, so they belong on the UI thread. I state that in the method's summary rather than adding marshalling the class never needed before. Calling RefreshTexts twice with an unchanged language just assigns the same string again.

Other code in the class also has to change. The inline comment about construction-only reading becomes false, so I rewrite it to say the title is read there and again by RefreshTexts. The file header says the second page is titled from the "generalsettings" resource string. That is still true, but I extend it to mention the refresh, so a reader of the header knows the title is not frozen. The field comments and the handler stay as they are. The class's public surface only grows, so existing owners that never call RefreshTexts see exactly today's behaviour.

A test should pin down several things. After construction, uiTabPage2.Text equals what RM returns for "generalsettings" and uiTabPage1.Text is empty. After the resource culture changes and RefreshTexts is called, uiTabPage2.Text equals the new lookup while page one stays empty. The selected tab is unchanged by the refresh and tabChanged is not invoked by it. Both pages keep Location (1, 23), Size (460, 335), the WhiteSmoke/LightGray DiagonalRight panel style and TabIndex 0 and 1, which guards the helper against drifting from the old blocks.

@@ -1,7 +1,8 @@
 /*
  * A two-page Janus UITab that fills its parent and is styled with grey gradient tabs. Its second
- * page is titled from the "generalsettings" resource string, while the first page's tab text is
- * left empty. Every change of the selected tab is forwarded to GenericUtility.p2.tabChanged, so
+ * page is titled from the "generalsettings" resource string, read again by RefreshTexts after a
+ * change of language, while the first page's tab text is left empty. Every change of the
+ * selected tab is forwarded to GenericUtility.p2.tabChanged, so
  * this control holds no page-switching logic of its own.
  */
 using System;
@@ -30,6 +31,9 @@
 		public UITabPage uiTabPage1 = new UITabPage();
 		// General Settings
 		public UITabPage uiTabPage2 = new UITabPage();
+
+		// Chiave della risorsa con il titolo della seconda pagina
+		private const string GeneralSettingsKey = "generalsettings";
 
 		/// <summary>
 		/// Construttore dove vengono settate le opzioni di stile, la posizione, le dimensioni e le proprietà sui controlli UITab, caricate le proprietà colori e aggiunto l'handler di cambiamento tab
@@ -69,32 +73,41 @@
 			// 
 			// uiTabPage1
 			// 
-			uiTabPage1.Location = new Point(1, 23);
-			uiTabPage1.Name = "uiTabPage1";
-			
-			uiTabPage1.PanelFormatStyle.BackColor = Color.WhiteSmoke;
-			uiTabPage1.PanelFormatStyle.BackColorGradient = Color.LightGray;
-			uiTabPage1.PanelFormatStyle.BackgroundGradientMode = BackgroundGradientMode.DiagonalRight;
-
-			uiTabPage1.Size = new Size(460, 335);
-			uiTabPage1.TabIndex = 0;
+			ConfigurePage(uiTabPage1, "uiTabPage1", 0);
 			uiTabPage1.Text = "";
 
 			// 
 			// uiTabPage2
 			// 
-			uiTabPage2.Location = new Point(1, 23);
-			uiTabPage2.Name = "uiTabPage2";
+			ConfigurePage(uiTabPage2, "uiTabPage2", 1);
+			// The title is read from the resource manager here and again by RefreshTexts, which
+			// the owner calls after a change of language.
+			RefreshTexts();
+		}
 
-			uiTabPage2.PanelFormatStyle.BackColor = Color.WhiteSmoke;
-			uiTabPage2.PanelFormatStyle.BackColorGradient = Color.LightGray;
-			uiTabPage2.PanelFormatStyle.BackgroundGradientMode = BackgroundGradientMode.DiagonalRight;
+		/// <summary>
+		/// Rilegge dalle risorse i titoli delle pagine. Va chiamato dal thread dell'interfaccia
+		/// dopo un cambio di lingua; la pagina selezionata e il contenuto delle pagine restano invariati.
+		/// </summary>
+		public void RefreshTexts()
+		{
+			uiTabPage2.Text = GenericUtility.RM.GetString(GeneralSettingsKey, new string[0]);
+		}
 
-			uiTabPage2.Size = new Size(460, 335);
-			uiTabPage2.TabIndex = 1;
-			// The title is read from the resource manager only here, at construction, so a later
-			// change of language does not retitle this page.
-			uiTabPage2.Text = GenericUtility.RM.GetString("generalsettings", new string[0]);
+		/// <summary>
+		/// Imposta posizione, nome, stile del pannello, dimensioni e indice comuni alle pagine
+		/// </summary>
+		private static void ConfigurePage(UITabPage page, string name, int tabIndex)
+		{
+			page.Location = new Point(1, 23);
+			page.Name = name;
+
+			page.PanelFormatStyle.BackColor = Color.WhiteSmoke;
+			page.PanelFormatStyle.BackColorGradient = Color.LightGray;
+			page.PanelFormatStyle.BackgroundGradientMode = BackgroundGradientMode.DiagonalRight;
+
+			page.Size = new Size(460, 335);
+			page.TabIndex = tabIndex;
 		}
 
 		/// <summary>
